Each round of the sorting game should start clean and stop scoring when it ends, and today it does neither. When the schedule state ends, circles already in flight keep travelling, and on arrival they still add correct or wrong answers. When a new round starts, leftover circles from the last one are still on screen and still scored, and each line keeps whatever color the player last left it on. The wanted behavior is simple: a new round starts with no circles and every line red, and only arrivals during play count.

Spawning and scoring are only loosely tied to the game's state. The schedule case in `Update` is the only place that counts delays down and calls `CreateObject`. Once a circle exists, though, its fate is left to the `iTween2.MoveTo` call in `RunObject`. That call fires `CallBackMoveAction` on arrival, whatever state the command is in by then. `CallBackMoveAction` parses the line index, asks `CheckSuccessOrFail`, and calls `AddCorrectQuestion` or `AddWrongQuestion` without any condition. So a circle spawned a fraction of a second before play ends still changes the score after play is over.

The round start has the mirror-image problem. The ready case calls `InitGameStart`, `SetIsNeedQuestionCount` and `InitScoreData`, then switches to schedule. It touches nothing in `gamePanel`. Each `Line` starts its `colorType` at `isRed` only once, when the field is initialised, and draws its delay only in the constructor and after each spawn in `CreateObject`. `Init` itself runs once from `Start`. If the command goes back to the ready state for another round, every line keeps the color the player left it on. Circles still travelling from before also stay where they are. Nothing keeps a list of them, so nothing can remove them, and each one would be scored once the new round's schedule state begins.

The root cause is that the panel does not know which circles it has launched. The only record is the child list under each line's `Items` transform, plus the closure inside each tween. To clear or ignore circles I need a per-line list of what is in flight. Each `Line` will own a `List<GameObject>` that `CreateObject` fills just before `RunObject` starts the tween.

That list gives a clean way to decide whether an arrival counts. `CallBackMoveAction` first releases the circle from its line. If the circle was no longer listed, because a reset already dropped it, it is discarded without scoring. The same applies if the command state is no longer `isPlayGameSchedule`. In both cases the circle is still destroyed, as today. I prefer this combination to checking the state alone because of an ordering hazard inside a single frame. The ready case resets the lines and then immediately switches the state to schedule. If a leftover tween completes later in that same frame, a state check alone would see schedule and score it. The membership check rejects it.

For clearing, destroying the leftover objects is enough to kill their tweens, since the tween component lives on the object. `Destroy` only takes effect at the end of the frame, though. So the clearing routine also deactivates each object first, which stops its components from updating in the meantime. Together with the membership check, this covers the same-frame case twice over. The clear routine checks each entry for null first, because Unity may already have destroyed the object. It then empties the list.

The color reset needs a helper that sets a given color. `ChangeButtonColor` currently repeats the sprite swap in both branches, so I fold that into a method that takes the target `ColorType`, loads `G3_3/circle_blue` or `G3_3/circle_red` onto the end circle's `Image`, and stores the value. `ChangeButtonColor` keeps its name and its exact behavior. From blue it sets red and from red it sets blue. It now goes through the helper, so the toggle and the reset cannot drift apart in sprite names.

A per-line reset then clears the items, sets the color to red through the helper, and draws a fresh delay with `SetDelayTime`. The panel gets a method that runs this reset on every line. The ready case calls it before `InitGameStart`. On the first round this changes almost nothing visible. The lines are already red, and `Start` has already drawn delays, so the only difference is one extra random draw for each line's first spawn. I could reset lines from `Init` instead, but `Init` runs once from `Start` and builds the lines. The ready state is where a round actually begins.

I am deliberately not clearing circles when the state leaves schedule. The command state probably has other values, such as a pause or a result screen. I do not want a pause to wipe circles the player is watching. Circles that outlive the round simply finish their trip and are discarded on arrival. The next ready state clears anything still in flight. One consequence: if some pause-like state lets tweens keep running, a circle that arrives during it is dropped unscored. That seems the right side to err on, because arrivals outside play should not move the score.

Here is an example under the present lines. Line index 1 is red. A red circle is spawned on it, and before it arrives the state switches from `isPlayGameSchedule` to whatever follows play. On arrival, `CheckSuccessOrFail("Red", 1)` returns true and `AddCorrectQuestion` runs after play has ended. With the new lines, `ReleaseObject` returns true because the circle is still listed. The state check fails, so neither `AddCorrectQuestion` nor `AddWrongQuestion` runs, and the circle is destroyed.

A second example: the player finishes a round with line index 0 toggled to blue, and the command goes back to ready. Today `line[0].colorType` stays `isBlue` with the blue end sprite, and a red circle still in flight on that line would be scored wrong in the new round. With the change, the ready case resets every line. `line[0].colorType` becomes `isRed` with the `circle_red` sprite, the leftover circle is hidden and destroyed, and any completion that slips through in that frame finds the circle unlisted and scores nothing.

Public names stay as they are. `line`, `levelPanel`, `Line.colorType`, `ChangeButtonColor`, `CheckSuccessOrFail` and `CallBackMoveAction` keep their signatures. The test helper that walks `gc.gamePanel.line`, looks up each line's `Items` by `"Line" + (i + 1) + "/Items"`, and reads `colorType` still gets what it gets during play. Circles are still parented to `Items` and still named `Blue` or `Red`. The new item list is public like the other `Line` fields. A lookup by index that is out of range in the release path returns false instead of throwing, so a malformed callback is simply not scored.

Several comments become false or incomplete and need fixing. The `Line` summary should say it also tracks circles in flight. The note on `colorType` says every line starts red, and it should add that every round resets to red. The remark at the end of `CallBackMoveAction` that the circle is destroyed after scoring should become "whether or not it was scored". The header comment should mention the reset at round start and that arrivals outside the schedule state are discarded.

A test should pin down three things. First, a circle that arrives after the state leaves `isPlayGameSchedule` changes neither correct nor wrong counts. Second, after a return to `isPlayGameReady`, every `line[i].colorType` is `isRed` and every item list is empty. Third, during normal play the existing scoring is unchanged: a circle is scored once, counted correct when it matches the end color, and the `Items` children still match the circles in flight.

@@ -5,7 +5,9 @@
  * counts every line's delay down, and when one reaches zero CreateObject spawns a circle at that
  * line's top or bottom start and tweens it to the end circle. On arrival, CallBackMoveAction
  * scores the circle as correct if its color matches the end circle's current color, then destroys
- * it.
+ * it. Arrivals outside the schedule state, or of circles no longer tracked by their line, are
+ * discarded without scoring. Every new round clears circles left in flight and resets each line
+ * to red with a fresh countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Holds one line's scene places, travel time and countdown. Line numbers passed to the
-		/// constructor are 1-based scene names, while GamePanel.line is indexed from 0.
+		/// Holds one line's scene places, travel time, countdown and the circles still travelling
+		/// on it. Line numbers passed to the constructor are 1-based scene names, while
+		/// GamePanel.line is indexed from 0.
 		/// </summary>
 		public class Line
 		{
@@ -55,10 +58,16 @@
 				isBlue, isRed
 			}
 			/// <summary>
-			/// Every line starts red; ChangeButtonColor flips between the two values and swaps the
-			/// end sprite to match.
+			/// Every line starts red, and ResetLine sets it back to red at the start of each round;
+			/// ChangeButtonColor flips between the two values and swaps the end sprite to match.
 			/// </summary>
 			public ColorType	colorType = ColorType.isRed;
+
+			/// <summary>
+			/// Circles spawned on this line that have not arrived yet. CallBackMoveAction only
+			/// scores a circle that is still listed here.
+			/// </summary>
+			public List<GameObject>	items = new List<GameObject>();
 			
 			public Line(GameObject _parent, int _levelNumber, int _lineNumber, float _speed)
 			{
@@ -87,17 +96,72 @@
 			{
 				if (colorType == ColorType.isBlue)
 				{
+					SetColor(ColorType.isRed);
+				}
+
+				else if (colorType == ColorType.isRed)
+				{
+					SetColor(ColorType.isBlue);
+				}
+			}
+
+			/// <summary>
+			/// Sets the end circle's color and swaps its sprite to match.
+			/// </summary>
+			public void SetColor(ColorType _colorType)
+			{
+				if (_colorType == ColorType.isBlue)
+				{
+					Sprite blue = Resources.Load<Sprite>("G3_3/circle_blue");
+					endPlace.GetComponent<UnityEngine.UI.Image>().sprite = blue;
+				}
+				else if (_colorType == ColorType.isRed)
+				{
 					Sprite red = Resources.Load<Sprite>("G3_3/circle_red");
 					endPlace.GetComponent<UnityEngine.UI.Image>().sprite = red;
-					colorType = ColorType.isRed;
-				}
-
-				else if (colorType == ColorType.isRed)
-				{
-					Sprite blue = Resources.Load<Sprite>("G3_3/circle_blue");
-					endPlace.GetComponent<UnityEngine.UI.Image>().sprite = blue;
-					colorType = ColorType.isBlue;
-				}
+				}
+				colorType = _colorType;
+			}
+
+			public void AddItem(GameObject _item)
+			{
+				items.Add(_item);
+			}
+
+			/// <summary>
+			/// Stops tracking a circle and returns whether it was still tracked.
+			/// </summary>
+			public bool RemoveItem(GameObject _item)
+			{
+				return items.Remove(_item);
+			}
+
+			/// <summary>
+			/// Hides and destroys every circle still travelling on this line. Hiding first stops
+			/// the tween for the rest of the frame, since Destroy only takes effect at its end.
+			/// </summary>
+			public void ClearItems()
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i] != null)
+					{
+						items[i].SetActive(false);
+						GameObject.Destroy(items[i]);
+					}
+				}
+				items.Clear();
+			}
+
+			/// <summary>
+			/// Brings the line back to its round-start state: no circles, red end circle and a
+			/// fresh spawn countdown.
+			/// </summary>
+			public void ResetLine()
+			{
+				ClearItems();
+				SetColor(ColorType.isRed);
+				SetDelayTime();
 			}
 		}
 
@@ -164,6 +228,9 @@
 				obj.GetComponent<UnityEngine.UI.Image>().sprite = red;
 			}
 
+			// Tracked until it arrives or the round is reset; only tracked circles are scored.
+			line[_lineNumber].AddItem(obj);
+
 			RunObject(obj, _parent, _lineNumber, line[_lineNumber].speed);
 		}
 
@@ -188,6 +255,32 @@
 		}
 
 		/// <summary>
+		/// Clears every line's circles in flight and resets each line to red with a new
+		/// countdown, so a round never inherits the previous round's state.
+		/// </summary>
+		public void ResetRound()
+		{
+			for (int i = 0; i < line.Count; i++)
+			{
+				line[i].ResetLine();
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking an arriving circle. _lineNumber is the 0-based index. Returns false
+		/// when the circle was no longer tracked, for example after ResetRound, or when the index
+		/// is out of range.
+		/// </summary>
+		public bool ReleaseObject(GameObject _target, int _lineNumber)
+		{
+			if (_lineNumber < 0 || _lineNumber >= line.Count)
+			{
+				return false;
+			}
+			return line[_lineNumber].RemoveItem(_target);
+		}
+
+		/// <summary>
 		/// Compares against the line's color at arrival time, so a toggle made while the circle is
 		/// still moving counts.
 		/// </summary>
@@ -223,6 +316,8 @@
 		switch (SingleTon<G_Command>.instance.state)
 		{
 			case G_Command.CommandState.isPlayGameReady:
+				// A new round starts without leftover circles and with every line red.
+				gamePanel.ResetRound();
 				InitGameStart(this, Define.G3_3Define.questionLimitTime, Define.G3_3Define.gameLimitTime);
 				SetIsNeedQuestionCount(false);
 				InitScoreData(Define.G3_3Define.questionPoint, Define.G3_3Define.exellentTimeCount, new	G_DAO.ScoreDatas.Scores(0, 1f, 0.06f),
@@ -257,17 +352,26 @@
 		Hashtable completeParams = (Hashtable)_params;
 		GameObject obj =	(GameObject)completeParams["target"];
 		string lineNumber = (string)completeParams["lineNumber"];
-
-		if(gamePanel.CheckSuccessOrFail(obj.name, int.Parse(lineNumber)))
-		{
-			AddCorrectQuestion();
-		}
-		else
-		{
-			AddWrongQuestion();
-		}
-
-		// The circle is destroyed after scoring, whatever the result.
+		int lineIndex = int.Parse(lineNumber);
+
+		// A circle dropped by a round reset, or one arriving after the schedule state has ended,
+		// must not change the score.
+		bool isTracked = gamePanel.ReleaseObject(obj, lineIndex);
+		bool isScoring = SingleTon<G_Command>.instance.state == G_Command.CommandState.isPlayGameSchedule;
+
+		if (isTracked && isScoring)
+		{
+			if(gamePanel.CheckSuccessOrFail(obj.name, lineIndex))
+			{
+				AddCorrectQuestion();
+			}
+			else
+			{
+				AddWrongQuestion();
+			}
+		}
+
+		// The circle is destroyed on arrival, whether or not it was scored.
 		Destroy(obj);
 	}
 
